The person header on the connection request screen gives no way to copy the person's mobile number or email. Its menu only ever offers Transfer, and people who cannot transfer the request get no menu at all. Staff who want to paste a contact detail into another app have to retype it. Let anyone viewing a request copy either value from that menu whenever the request has one, with a short on-screen confirmation, or a message if copying fails. Transfer must still appear only for those allowed to use it, and the edit form's header should stay as it is.

The menu button in the person header is tied to a single condition today: the request must be editable and the block must be configured to show the transfer option. The menu built behind it matches that condition exactly, because it contains one action, Transfer, and nothing else. So the menu is really a transfer button with an extra tap, and anything unrelated to transferring has nowhere to live.

The model handed to this view already carries PersonMobileNumber and PersonEmail, so no server call is needed to offer them for copying. What is missing is purely on the client: an action that puts the value on the clipboard, and a way to reach that action for people who cannot transfer. That keeps the change inside the view-building code and leaves the block actions alone.

The condition is the part that needs most care. If I only appended copy actions to the existing menu, a viewer with IsEditable false would still see no button, and those viewers are just as likely to want a phone number. I therefore split the condition in two. One flag, canTransfer, holds the old expression unchanged, and another, canCopyContact, is true when either contact value is not blank. The button appears when at least one of them is true.

Take a request with IsEditable false, a mobile number of 555-0100 and no email. Under the present condition the first operand is false, so no button is created and the number cannot be copied. With the split, canTransfer is false and canCopyContact is true, so the button appears, and its menu holds a single action, Copy Mobile Number. Transfer is absent, which is right because this viewer is not allowed to use it.

Now take a request with IsEditable true, the transfer option on, and both contact values blank. Today the button shows a menu with Transfer alone. Afterwards canTransfer is true and canCopyContact is false, the button still shows, and the menu still holds only Transfer with the same title and command. When everything is available, Transfer stays first and the copy actions follow, so the familiar item keeps its position.

The menu factory needs to know which request it is for. It could read the _requestViewModel field when the menu opens, but that couples the menu to whatever the field holds at that moment. I prefer to capture the model passed to GetPersonDetailsView in the template's lambda, together with the transfer flag. The button and the menu then make their decisions from the same object, and a menu can never show up empty because the two disagreed. The template still builds a fresh Menu each time it is created.

A copy with no feedback is awkward, since the user cannot tell whether the tap did anything. An alert dialog would force a second tap for a trivial operation. A toast would be the usual answer, but the toolkit namespace imported here is the markup one, and I do not want to rely on another package being set up. A small label under the name and connection status does the job with controls this view already uses.

The label is created hidden and added only in the branch where edit is false. The edit form asks for GetPersonDetailsView with edit set to true, and that path gets neither the menu button nor the label, so its header is untouched. The comment at the top of the branch describes what edit mode leaves out, so it has to mention the label as well, or it becomes incomplete.

Hiding the label again needs a delay. Awaiting that delay inside the command would keep the command running for the whole three seconds, and AsyncCommand may well refuse another execution or treat itself as busy in that time; I would have to check that. Scheduling the hide through the label's own dispatcher avoids the question: the command ends once the text is shown, and the later callback runs through the dispatcher that belongs to the control it touches.

Overlapping copies are the subtle case. Suppose the number is copied at zero seconds and the email at two. A naive timer from the first copy would hide the label at three seconds, one second after the email confirmation appears. I give every copy an increasing number and let a callback hide the label only if its number is still the latest. The first callback then sees 1 against 2 and does nothing, and the second hides the label at about five seconds.

The clipboard call can throw, for instance on a platform that denies access. Letting that escape from a command would be out of proportion, so the failure is caught and the same label says that the value could not be copied. The text names which value it concerns in both outcomes, which matters when both actions are on offer. The failure message fades on the same schedule as the success one, so there is only one behaviour to understand.

The rule that a system icon name is set only on iOS is currently an inline conditional on the single action. With three actions it would be repeated, so it moves into a tiny helper that returns the name on iOS and null elsewhere. Transfer keeps the icon name it has now, and the copy actions use a standard copy symbol. Other platforms keep getting null and hence no system icon.

The clipboard type comes from the platform's own essentials, so the project needs no new dependency. I bring it in through an alias next to the existing ones, which fits how this code already settles short names such as ContentView. The value is copied exactly as the server sends it, because reformatting a phone number would involve guesses about locale that this view has no basis for.

A test should pin down the menu's contents for the combinations of transfer permission, number and email, including the case where all are missing and no button appears. It should check that whitespace counts as missing and that edit mode produces neither button nor label. The timing rule deserves its own case: two copies within three seconds must leave the second confirmation visible when the first delay runs out.

@@ -7,7 +7,8 @@
  * and an optional activity view. It wraps them in a scrolling full-screen layout unless a
  * ScrollView already surrounds the block, and keeps the model in _requestViewModel. The activity
  * commands built in the constructor share one pattern: they turn their parameter into a nullable
- * Guid before handing it on.
+ * Guid before handing it on. The person details also carry a menu that offers Transfer to those
+ * allowed to use it, and copying of the person's mobile number and email when they are present.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 using IxroVo.ViewModels.Connection;
 using static Microsoft.Maui.Controls.StackLayout;
 
+using Clipboard = Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard;
 using ContentView = Microsoft.Maui.Controls.ContentView;
 using Entry = Microsoft.Maui.Controls.Entry;
 using Grid = Microsoft.Maui.Controls.Grid;
@@ -109,6 +111,17 @@
         private readonly ICommand _deleteActivityCommand;
 
         private readonly ICommand _viewActivityCommand;
+
+        /// <summary>
+        /// How long the message shown after copying a contact value stays on screen.
+        /// </summary>
+        private static readonly TimeSpan _copyConfirmationDuration = TimeSpan.FromSeconds( 3 );
+
+        /// <summary>
+        /// Incremented for every copy, so the delayed hide of an earlier copy can tell that a later
+        /// one has taken over the confirmation label.
+        /// </summary>
+        private int _copyConfirmationId;
 
         #endregion
 
@@ -573,7 +586,8 @@
 
         /// <summary>
         /// Row 0 holds photo, name and status, and an optional menu button in three columns. Row 1
-        /// holds the contact buttons spread across all three columns.
+        /// holds the contact buttons spread across all three columns. Outside edit mode the name
+        /// and status column also holds a label that briefly confirms a copied contact value.
         /// </summary>
         private View GetPersonDetailsView( RequestViewModel requestViewModel, bool edit = false )
         {
@@ -634,12 +648,26 @@
 
             grid.Add( personNameStatusStackLayout, 1, 0 );
 
-            // In edit mode neither the context menu button nor the contact buttons are added, so
-            // row 1 stays empty.
+            // In edit mode the context menu button, the copy confirmation and the contact buttons
+            // are all left out, so row 1 stays empty.
             if ( !edit )
             {
+                // Sits under the connection status and stays hidden until something is copied.
+                var copyConfirmationLabel = new Label
+                {
+                    IsVisible = false
+                }.AddCssClass( "person-copy-confirmation body text-interface-strong" );
+
+                personNameStatusStackLayout.Add( copyConfirmationLabel );
+
+                // Copying needs no edit rights, so the menu is also available to people who
+                // cannot transfer the request.
+                bool canTransfer = requestViewModel.IsEditable && ViewModel.ConfigurationValues.ShowTransferOption;
+                bool canCopyContact = requestViewModel.PersonMobileNumber.IsNotNullOrWhiteSpace()
+                    || requestViewModel.PersonEmail.IsNotNullOrWhiteSpace();
+
                 // Shows the context menu when clicked, instead of long press
-                if ( requestViewModel.IsEditable && ViewModel.ConfigurationValues.ShowTransferOption )
+                if ( canTransfer || canCopyContact )
                 {
                     // The menu opens on tap through SetShowMenuOnClick, and is built from
                     // GetContextMenu through a DataTemplate.
@@ -647,7 +675,7 @@
                     button.VerticalOptions = LayoutOptions.Center;
 
                     IxroVo.Cms.ContextMenu.SetShowMenuOnClick( button, true );
-                    IxroVo.Cms.ContextMenu.SetMenu( button, new DataTemplate( GetContextMenu ) );
+                    IxroVo.Cms.ContextMenu.SetMenu( button, new DataTemplate( () => GetContextMenu( requestViewModel, canTransfer, copyConfirmationLabel ) ) );
 
                     grid.Add( button, 2, 0 );
                 }
@@ -673,25 +701,86 @@
 
         /// <summary>
         /// Used as a DataTemplate factory, so each time the template is created this builds a new
-        /// Menu with its single Transfer action.
-        /// </summary>
-        private Menu GetContextMenu()
-        {
-            var isIos = DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS;
-
-            return new Menu()
-            {
-                Children = {
-                    new MenuAction
-                    {
-                        // The system icon name is set only on iOS. Other platforms get null, so
-                        // the action shows with no system icon.
-                        Title = "Transfer",
-                        SystemIcon = isIos ? "arrow.left.arrow.right" : null,
-                        Command = new AsyncCommand(ShowRequestTransferAsync)
-                    }
-                }
+        /// Menu. Transfer comes first when allowed, followed by a copy action for each contact
+        /// value that is present.
+        /// </summary>
+        private Menu GetContextMenu( RequestViewModel requestViewModel, bool canTransfer, Label copyConfirmationLabel )
+        {
+            var menu = new Menu();
+
+            if ( canTransfer )
+            {
+                menu.Children.Add( new MenuAction
+                {
+                    Title = "Transfer",
+                    SystemIcon = GetMenuSystemIcon( "arrow.left.arrow.right" ),
+                    Command = new AsyncCommand( ShowRequestTransferAsync )
+                } );
+            }
+
+            if ( requestViewModel.PersonMobileNumber.IsNotNullOrWhiteSpace() )
+            {
+                menu.Children.Add( GetCopyMenuAction( "Copy Mobile Number", requestViewModel.PersonMobileNumber, "Mobile number", copyConfirmationLabel ) );
+            }
+
+            if ( requestViewModel.PersonEmail.IsNotNullOrWhiteSpace() )
+            {
+                menu.Children.Add( GetCopyMenuAction( "Copy Email", requestViewModel.PersonEmail, "Email", copyConfirmationLabel ) );
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// The system icon name is set only on iOS. Other platforms get null, so the action shows
+        /// with no system icon.
+        /// </summary>
+        private static string GetMenuSystemIcon( string iosIconName )
+        {
+            return DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? iosIconName : null;
+        }
+
+        private MenuAction GetCopyMenuAction( string title, string value, string valueName, Label copyConfirmationLabel )
+        {
+            return new MenuAction
+            {
+                Title = title,
+                SystemIcon = GetMenuSystemIcon( "doc.on.doc" ),
+                Command = new AsyncCommand( async param =>
+                {
+                    await CopyContactValueAsync( value, valueName, copyConfirmationLabel );
+                } )
             };
+        }
+
+        /// <summary>
+        /// Puts the value on the clipboard and shows the outcome in the label for a short time.
+        /// </summary>
+        private async Task CopyContactValueAsync( string value, string valueName, Label copyConfirmationLabel )
+        {
+            try
+            {
+                await Clipboard.Default.SetTextAsync( value );
+                copyConfirmationLabel.Text = $"{valueName} copied.";
+            }
+            catch ( Exception )
+            {
+                copyConfirmationLabel.Text = $"{valueName} could not be copied.";
+            }
+
+            copyConfirmationLabel.IsVisible = true;
+
+            var confirmationId = ++_copyConfirmationId;
+
+            // Scheduled rather than awaited, so the command finishes as soon as the text is shown.
+            copyConfirmationLabel.Dispatcher.DispatchDelayed( _copyConfirmationDuration, () =>
+            {
+                // A later copy restarts the wait, so only the latest one may hide the label.
+                if ( confirmationId == _copyConfirmationId )
+                {
+                    copyConfirmationLabel.IsVisible = false;
+                }
+            } );
         }
 
         #endregion
